The project report misreads server API projects that state their values indirectly. If the API package version sits in a child element, a property reference, a version range such as [1.2.0] or a central Directory.Packages.props, no major version is found and a 1.x project is reported as free to switch its target framework. A target framework given through a property is reported as the raw reference text. The report should work out the real values in these cases, so that users are not offered a switch their version does not support. Plainly written projects, and values that cannot be resolved, must report as they do today.

The version lookup finds the first PackageReference with an attribute naming the API package and then reads one thing only, a Version attribute on that same element. If the attribute is absent or blank, the method returns an empty string. The switch check takes the leading digits of whatever comes back, and its own comment says that an empty or unparsable prefix falls through to true. So every notation the lookup does not understand turns into permission to switch, which is the wrong direction to be wrong in.

Those notations are ordinary project syntax. MSBuild accepts item metadata as a child element as well as an attribute, a version may be written as a property reference, NuGet allows bracketed ranges, and central package management moves the number into Directory.Packages.props, leaving the reference with no version at all. The target framework has the same weakness in a milder form: the element text is trimmed and looked up as it stands, so a property reference never matches a known framework.

Take a reference whose child element is Version with the text 1.2.0. Today versionAttr is null, the lookup returns an empty string, int.TryParse fails and switching is reported as supported. With the new lookup the child element yields 1.2.0, the leading digits give 1, 1 is below 2, and the check takes the branch that refuses switching. A plain Version attribute of 2.0.1 gives 2 both before and after, so nothing moves there.

The second example is the range [1.2.0]. The lookup already returns that text, but the first character is a bracket, so TakeWhile collects nothing and the answer is again true. Skipping the opening bracket or parenthesis first gives 1. For a range with two ends this means judging by the lower bound, which fits how NuGet normally resolves to the lowest applicable version. A range with no lower bound, such as (,2.0), still begins with a comma after the parenthesis, gives no digits and keeps its present answer.

I considered asking MSBuild to evaluate the project, which would be the complete solution. That brings in a new dependency and requires a suitable SDK to be located, for a command that currently just loads XML. Staying with XDocument and covering the common notations is more proportionate. The price is that Condition attributes and imported files other than the central package file are not evaluated. The present code ignores conditions too, since it simply takes the first match.

For property references I want one helper that serves both the framework and the version. It walks the children of each PropertyGroup in document order and expands each value using the properties gathered so far, so a later declaration replaces an earlier one and a property can build on those above it. Because each declaration is expanded once, a property that refers to itself cannot loop. I prefer this to repeated substitution until nothing changes, which would need an arbitrary depth limit.

A name the file does not define has to stay exactly as written. Replacing it with nothing would turn a framework of $(Tfm) into an empty display name, whereas today the user at least sees the reference. Leaving the token alone also means that an unresolved version still has no leading digits and still ends at true. When Tfm is defined as net6.0, the name looked up becomes net6.0, which the known frameworks probably include, and the report then carries that entry instead of the raw text.

Central management needs more care. The central file is consulted only when the project actually references the package and that reference yields no version of its own. Otherwise a central file that merely lists the package would change the result for a project that does not use it. The search starts in the project directory, goes up through the parents and stops at the first Directory.Packages.props, because that nearest file is the one the build uses by default. If it does not list the package, the version stays empty.

Reading the central file makes VersionOverride matter. A project can have 1.2.0 in the central file and override it to 2.0.1 on its own reference. Today that project reports true, only because no Version attribute is found. If I added the central lookup without the override, it would start reporting false, which would be a regression. So the override is read from the reference before the central file is considered, and the 2 it yields keeps the answer at true.

References in the central file should be expanded against that file's own properties, since that is where such version properties are usually kept. Having the helper start from the root of the element it is given does this without passing documents around. A version property defined in some other imported file remains unresolved, with the same outcome as now. One new failure is possible: a malformed central file raises an XML exception where it was previously never opened. A malformed project file already behaves that way at the same kind of load, and such a project would not build, so I let it surface rather than hide it behind a guess.

The methods that take fileName keep their signatures, so the class's other code is unaffected. What a consumer of the report sees is different values in the affected projects: the switch flag can go from true to false, and the framework can become a resolved name. I also want the comments about the leading digits and about how the file is read to mention ranges, properties and the central file, because they would otherwise describe only half of the behaviour.

Tests should pin 1.2.0 as an attribute, as a child element, through a property, as [1.2.0] and in a central file one directory up, all refusing the switch. Beside them belong the override to 2.0.1, an undefined property, and a central entry for a package the project does not reference, all still allowing it. For the framework, one property chained through another and one undefined reference are enough to fix both sides of the expansion.

@@ -3,12 +3,14 @@
  * the server API project file and whether that framework may be switched, or the fixed list of
  * supported frameworks. Each public method writes one serialized result and returns its success
  * flag. The project file is read as XML, and element and attribute names are matched without
- * regard to case.
+ * regard to case. References to properties defined in the same file are expanded, and a package
+ * version that the project leaves out is taken from the nearest Directory.Packages.props.
  */
 using PowerServer.Tools.Sdk;
 
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace PowerServer.NetBuild.Cli;
@@ -76,7 +78,7 @@
         // empty string is looked up instead.
         var item = XDocument.Load(fileName).Descendants().FirstOrDefault(m => "TargetFramework".Equals(m.Name.LocalName, StringComparison.OrdinalIgnoreCase));
         if (item != null) {
-            targetFrameworkVersion = item.Value.Trim();
+            targetFrameworkVersion = ExpandProperties(item, item.Value);
         }
 
         var t = _supportTargetFramework.FirstOrDefault(m => m.Name.Equals(targetFrameworkVersion, StringComparison.OrdinalIgnoreCase));
@@ -87,14 +89,36 @@
     }
 
     /// <summary>
+    /// 展开属性引用
+    /// </summary>
+    string ExpandProperties(XElement element, string value)
+    {
+        var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // A reference to a property that is not defined in the file is kept as written.
+        string Expand(string text) => Regex.Replace(text, @"\$\(([\w-]+)\)",
+            m => properties.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value).Trim();
+
+        // Properties are read in document order, so a later one replaces an earlier one and may
+        // refer to those above it. Conditions are not evaluated.
+        var root = element.AncestorsAndSelf().Last();
+        foreach (var property in root.Descendants().Where(m => "PropertyGroup".Equals(m.Parent?.Name.LocalName, StringComparison.OrdinalIgnoreCase))) {
+            properties[property.Name.LocalName] = Expand(property.Value);
+        }
+
+        return Expand(value);
+    }
+
+    /// <summary>
     /// 是否支持切换运行时环境
     /// </summary>
     bool GetSupportSwitchTargetFramework(string fileName)
     {
         // Keeps only the leading digits of the PowerServer.Api version. For example, "1.2.0" gives
         // 1, which is below 2, so switching is not supported, while "2.0.1" gives 2 and returns
-        // true.
-        var version = string.Concat(GetPowerServerVersion(fileName).TakeWhile(m => char.IsDigit(m)));
+        // true. The opening bracket of a version range is skipped first, so "[1.2.0]" also gives 1
+        // and a range is judged by its lower bound.
+        var version = string.Concat(GetPowerServerVersion(fileName).TrimStart('[', '(', ' ').TakeWhile(m => char.IsDigit(m)));
         // An empty or unparsable prefix, such as when no package reference is found, falls through
         // to true.
         if (int.TryParse(version, out int v) && v < 2) {
@@ -109,15 +133,54 @@
     /// </summary>
     string GetPowerServerVersion(string fileName)
     {
-        // Matches the first PackageReference that has any attribute whose trimmed value is
-        // PowerServer.Api, whatever that attribute's name.
-        var nodeElement = XDocument.Load(fileName).Descendants()
-            .FirstOrDefault(m => "PackageReference".Equals(m.Name.LocalName, StringComparison.OrdinalIgnoreCase)
-                              && m.Attributes().Any(a => "PowerServer.Api".Equals(a.Value?.Trim(), StringComparison.OrdinalIgnoreCase)));
-        if (nodeElement != null) {
-            var versionAttr = nodeElement.Attributes().FirstOrDefault(m => "Version".Equals(m.Name.LocalName, StringComparison.OrdinalIgnoreCase));
-            if (versionAttr != null && !string.IsNullOrWhiteSpace(versionAttr.Value)) {
-                return versionAttr.Value.Trim();
+        var nodeElement = FindPackageElements(XDocument.Load(fileName), "PackageReference").FirstOrDefault();
+        if (nodeElement == null) {
+            return string.Empty;
+        }
+
+        var version = GetDeclaredVersion(nodeElement);
+        if (!string.IsNullOrEmpty(version)) {
+            return version;
+        }
+
+        // The reference has no version of its own, so the nearest central package file decides.
+        var directory = new FileInfo(fileName).Directory;
+        while (directory != null) {
+            var packagesFile = Path.Combine(directory.FullName, "Directory.Packages.props");
+            if (File.Exists(packagesFile)) {
+                var centralElement = FindPackageElements(XDocument.Load(packagesFile), "PackageVersion").FirstOrDefault();
+                return centralElement == null ? string.Empty : GetDeclaredVersion(centralElement);
+            }
+            directory = directory.Parent;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 查找服务端API包的节点
+    /// </summary>
+    IEnumerable<XElement> FindPackageElements(XDocument document, string elementName)
+    {
+        // Any attribute whose trimmed value is the package name counts, whatever its own name.
+        return document.Descendants()
+            .Where(m => elementName.Equals(m.Name.LocalName, StringComparison.OrdinalIgnoreCase)
+                     && m.Attributes().Any(a => "PowerServer.Api".Equals(a.Value?.Trim(), StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// 获取节点上声明的版本
+    /// </summary>
+    string GetDeclaredVersion(XElement element)
+    {
+        // Each name may be written as an attribute or as a child element; the attribute is read
+        // first.
+        foreach (var name in new[] { "Version", "VersionOverride" }) {
+            var text = element.Attributes().Where(m => name.Equals(m.Name.LocalName, StringComparison.OrdinalIgnoreCase)).Select(m => m.Value)
+                .Concat(element.Elements().Where(m => name.Equals(m.Name.LocalName, StringComparison.OrdinalIgnoreCase)).Select(m => m.Value))
+                .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+            if (text != null) {
+                return ExpandProperties(element, text);
             }
         }
 
